Glasses and stickers keep their lock flag in PlayerPrefs, but nothing learns when that flag changes. A mission can unlock a glass, and any button or popup that already read the flag keeps showing the old state until it happens to read it again. A sticker that shares its key with a glass is just as stale. I want any part of the UI to be able to follow an entry's lock state: the current value when it starts listening, then every later change. Entries that share a key must see each other's changes.

Today both classes read and write the flag the same way. The `isLock` getter calls `bool.Parse` on `PlayerPrefs.GetString(keyString, StartLOCKED.ToString())`, and the setter calls `PlayerPrefs.SetString(keyString, value.ToString())`. That is all there is. A write happens and nothing else does, so every reader must poll. From what I know of the program, the mission code sets `UnlockGlass.isLock = false`. The glass button copies `isLock` when it is built and toggles its `lockObject` only inside its own code paths. So an unlock that comes from anywhere else is probably not shown until the popup rebuilds.

The cause is that the storage access is repeated in two places and has no hook. The file already imports UniRx, so I will route both classes through one small static store. It does three things. It reads a flag with the same `bool.Parse` and default as today. It writes a flag and pushes the key on a `Subject<string>` when the stored string actually changes. It hands out an observable per key. I keep the lookup keyed by the `keyString` string itself and not by the object. The Stickers comment says the default `keyLock` of "glass_" makes a sticker share a PlayerPrefs entry with a glass. Keying the notifications the same way makes that sharing carry over for free: a write through either object reaches subscribers of both.

I also considered giving each object its own ReactiveProperty field. That would not work well. These are `[Serializable]` config entries, and Unity would try to serialize or ignore such a field in ways that are hard to predict. Each instance would also hold its own copy, so two objects on one key would drift apart. A static store has no serialized state, and PlayerPrefs stays the single source of truth.

Reading keeps exactly the current behaviour. A missing key falls back to `StartLOCKED.ToString()`. A stored value `bool.Parse` cannot read still throws, as it does now. Making that tolerant is a separate decision and would change an exception callers may rely on. Writing stores the same "True" or "False" text as before, so saved data and the key format do not change.

To decide whether a write counts as a change, I check `PlayerPrefs.HasKey` and compare the old string with `value.ToString()`. A missing key always counts as a change, because the store cannot know which `StartLOCKED` other readers use. The observable guards against the extra emission this can cause. It is built inside `Observable.Defer`. At subscription time it reads the current value with `StartWith`, then maps each matching key to a fresh read, and passes everything through `DistinctUntilChanged`. So a subscriber sees the state as of subscribing, then only real transitions. Deferring matters: an observable built early but subscribed later must not carry a stale starting value.

Here is an example. Take a glass with `keyLock` "glass_" and `NumericKey` 3, stored as "True", and a sticker with `NumericKey` 3 and the default `keyLock`. Both resolve to "glass_3_itsglassCall". A subscriber to the sticker's observable receives true at once. The mission then sets the glass's `isLock` to false. The store sees that "False" differs from the stored "True", writes "False", and publishes the key, so the sticker subscriber receives false. Under the present lines the same write leaves that subscriber with nothing to listen to. Setting false a second time stores "False" again and publishes nothing.

The key is computed when `ObserveLock()` is called. If a caller later changes `keyLock` or `NumericKey` on the object, an existing subscription keeps following the old key. That is acceptable because these are config entries set up once. Observers run synchronously inside the setter, so an observer that throws will surface in whatever code assigned `isLock`. That matches how UniRx subjects behave elsewhere, and I keep it rather than swallowing errors. Subscriptions must be disposed by the UI that makes them, typically with `AddTo` on its GameObject.

Beyond the store itself, the two `isLock` properties move onto the store, each class gains an `ObserveLock()` method, and the doc comments change to match. The header comment gains a sentence about notifications, and the Stickers note about the shared key also mentions shared notifications. The names `isLock`, `keyString` and `ID` stay as they are, so the button, popup and mission code compile and behave as before.

A test should cover several cases. A subscriber gets the current value first. A write of a different value emits once. A repeated write of the same value emits nothing. A glass and a sticker on the same key see each other's writes. A key that was never written reports `StartLOCKED` both through `isLock` and through the observable's first value.

@@ -1,7 +1,8 @@
 /*
  * Serializable config entries for glasses and stickers whose lock state is kept in PlayerPrefs as
  * the strings "True" or "False". StartLOCKED is the default used when nothing is stored yet.
- * Stickers can also create an animated UI instance of themselves.
+ * Stickers can also create an animated UI instance of themselves. Both can be observed for lock
+ * changes; entries that resolve to the same keyString see each other's writes.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,41 @@
 
 namespace Game
 {
+	/// <summary>
+	/// Reads and writes the lock flags kept in PlayerPrefs and tells subscribers when a flag
+	/// changes. Notifications are keyed by the PlayerPrefs key, so every entry on one key shares them.
+	/// </summary>
+	public static class LockStore
+	{
+		static readonly Subject<string> changedKeys = new Subject<string>();
+
+		public static bool Get(string key, bool startLocked)
+		{
+			return bool.Parse(PlayerPrefs.GetString(key, startLocked.ToString()));
+		}
+
+		public static void Set(string key, bool value)
+		{
+			string next = value.ToString();
+			bool changed = !PlayerPrefs.HasKey(key) || PlayerPrefs.GetString(key) != next;
+			PlayerPrefs.SetString(key, next);
+			if (changed)
+				changedKeys.OnNext(key);
+		}
+
+		/// <summary>
+		/// Emits the lock state read at subscription time, then each different state written to key.
+		/// </summary>
+		public static IObservable<bool> Observe(string key, bool startLocked)
+		{
+			return Observable.Defer(() => changedKeys
+				.Where(k => k == key)
+				.Select(_ => Get(key, startLocked))
+				.StartWith(Get(key, startLocked))
+				.DistinctUntilChanged());
+		}
+	}
+
 	[Serializable]
 	public class Glasses
 	{
@@ -23,9 +59,13 @@
 		public string keyString{get{ return string.Format("{0}{1}_itsglassCall", keyLock,NumericKey); }}
 		/// <summary>
 		/// bool.Parse reads the stored string; the setter writes value.ToString(), which parses
-		/// back.
+		/// back, and notifies LockStore subscribers when the stored string changes.
 		/// </summary>
-		public bool isLock{get{ return bool.Parse(PlayerPrefs.GetString(keyString, StartLOCKED.ToString())); }set{ PlayerPrefs.SetString(keyString, value.ToString());  }}
+		public bool isLock{get{ return LockStore.Get(keyString, StartLOCKED); }set{ LockStore.Set(keyString, value); }}
+		/// <summary>
+		/// Current lock state on subscribe, then each new state written to keyString.
+		/// </summary>
+		public IObservable<bool> ObserveLock() { return LockStore.Observe(keyString, StartLOCKED); }
 
 		public string keyLock;
 		public int NumericKey;
@@ -48,10 +88,14 @@
         /// <summary>
         /// With the default keyLock and NumericKey 3 this gives "glass_3_itsglassCall", the same
         /// key a Glasses entry with keyLock "glass_" and NumericKey 3 uses, so the two share one
-        /// lock flag.
+        /// lock flag and the same lock change notifications.
         /// </summary>
         public string keyString { get { return keyLock+NumericKey + "_itsglassCall"; } }
-        public bool isLock { get { return bool.Parse(PlayerPrefs.GetString(keyString, StartLOCKED.ToString())); } set { PlayerPrefs.SetString(keyString, value.ToString()); } }
+        public bool isLock { get { return LockStore.Get(keyString, StartLOCKED); } set { LockStore.Set(keyString, value); } }
+        /// <summary>
+        /// Current lock state on subscribe, then each new state written to keyString.
+        /// </summary>
+        public IObservable<bool> ObserveLock() { return LockStore.Observe(keyString, StartLOCKED); }
         public string				Name;
         [UsedImplicitly] public int					NumericKey;
         public GameObject			prefabObjectToInstantiate;
